The totalizer reset method writes 3 to TOT_INV_CON once. If that single write comes back without a response, without a result for the item, or with an error status, the whole method goes straight to BadStatusAbortPage. A brief communication hiccup therefore forces the user to start the reset again from the beginning. The page should optionally try the write again a set number of times before giving up, and abort only when every attempt has failed. Pages created as they are today must keep today's single-attempt behaviour.

Today OnNext builds an ItemValueCollection holding TOT_INV_CON = 3 and hands it to Controller.WriteAsync with a fresh OperationContext. The anonymous callback has three ways to fail. A null response, or one with a null ResultCollection, goes to BadStatusAbortPage. A result collection with an error StatusCode for TOT_INV_CON logs an error and goes to BadStatusAbortPage. A collection with no entry for the item falls through to the last block, which also goes to BadStatusAbortPage. Only a good status for the item leads to ResetTotal_AllTotalizersFlowPage. There is no second chance anywhere, so any one failed exchange ends the method.

What I want is a page-level option: the total number of write attempts. The default is 1, which is exactly what happens now. A page built with a higher number re-issues the same write after any of the three failure outcomes, until it gets a good status or uses up its attempts. The single-argument constructor has to keep working unchanged, because the wizard probably creates the page by name with just a logger. So the option comes in through a second constructor, ResetTotal_EnablePage(ILogger, int), and the first constructor leaves the field at its default. I also expose the value read-only as MaxWriteAttempts so the wizard can show or check it. A value below 1 makes no sense, since there would be no write at all, so the new constructor throws ArgumentOutOfRangeException. System is already imported for that.

To retry I need to call the write again from inside its own callback. So the body of OnNext that builds the item values and calls WriteAsync moves into a private WriteResetConfiguration(callback, attempt) method. OnNext keeps its Wizard/Controller guard and then starts at attempt 1. The code inside the new method stays at the same indentation and wording as before. Only the failure endings inside the callback change.

I could copy the retry check into each of the three failure branches, but they would all say the same thing: if attempts remain, write again; otherwise add BadStatusAbortPage and call the callback. I put that in one HandleWriteFailure(callback, attempt) helper instead, so the three branches cannot drift apart. The helper compares attempt against maxWriteAttempts. While attempt is smaller, it logs through _Log.Error with LogType.Application, the same way the file already logs, and calls WriteResetConfiguration with attempt + 1. When attempts are used up, it adds BadStatusAbortPage and invokes the callback, as the branches do now. The helper relies on Wizard being non-null. Every call site is inside the delegate, after the existing Wizard/Controller check, so that holds.

The error-status branch keeps its existing log line before handing over to the helper, so each failed status is still recorded as before. The helper's retry message then names the attempt being started and the total. The success path is untouched: it still adds ResetTotal_AllTotalizersFlowPage, re-enables Next, and calls the callback once.

Two comments become wrong and need fixing. The header comment says a missing response, a missing item result or an error status leads to BadStatusAbortPage. That is now only true once the attempts are used up, with a single attempt by default. The comment above the null-response check says a null response advances to BadStatusAbortPage. It should now say the response is retried first while attempts remain. The comment about a missing TOT_INV_CON entry falling through and being treated as a failed write stays accurate, because the fallthrough now reaches the same failure handling.

Example with the default, one attempt. The write returns an error status for TOT_INV_CON. The branch logs, HandleWriteFailure sees attempt 1, which is not less than 1, and the wizard gets BadStatusAbortPage and one callback. That is identical to today. A null response behaves the same way.

Example with three attempts. The first write returns an error status and the second returns a good one. Under the present lines this would have aborted after the first write. Under the new lines the first failure logs the error, then logs a retry "attempt 2 of 3" and writes again. The second callback finds a good status and advances to ResetTotal_AllTotalizersFlowPage. If all three writes fail, the third failure sees attempt 3, which is not less than 3, so the page aborts. The callback passed to OnNext is invoked exactly once in each of these cases, because only the final outcome calls it.

There are edge cases. The retries are sequential, because the next WriteAsync starts only from inside the previous callback, so two writes never overlap. If Wizard or Controller becomes null between attempts, the existing guard at the top of the delegate returns quietly, as it does today, and no further write is issued. Each attempt builds a fresh ItemValueCollection and OperationContext, so no state carries over from a failed write.

Tests should pin down several things. The one-argument constructor gives MaxWriteAttempts 1 and aborts on the first failure. The two-argument constructor rejects 0 and negative values. With a fake controller that fails N times and then succeeds, the page reaches ResetTotal_AllTotalizersFlowPage when N is below the limit and BadStatusAbortPage when N equals it. The callback count is exactly one in both outcomes. Each of the three failure kinds (null response, missing item, error status) should trigger a retry.

@@ -1,7 +1,8 @@
 /*
  * Writes 3 to TOT_INV_CON and continues to ResetTotal_AllTotalizersFlowPage only when that item's
  * own write result is good. A missing response, a missing item result or an error status leads to
- * BadStatusAbortPage.
+ * another write while attempts remain (a single attempt by default) and to BadStatusAbortPage once
+ * they are used up.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,39 @@
 
         private ReadFeatures genMethods;
 
+        /// <summary>
+        /// Default number of write attempts: a single write, no retry
+        /// </summary>
+        private const int DefaultWriteAttempts = 1;
+
+        private readonly int maxWriteAttempts = DefaultWriteAttempts;
+
         // Public constructor
         public ResetTotal_EnablePage(ILogger logger) : base(logger)
         {
+        }
+
+        /// <summary>
+        /// Creates the page with the number of times the TOT_INV_CON write is tried before aborting
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <param name="maxWriteAttempts">Total write attempts, at least 1</param>
+        public ResetTotal_EnablePage(ILogger logger, int maxWriteAttempts) : base(logger)
+        {
+            if (maxWriteAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxWriteAttempts", "At least one write attempt is required");
+            }
+
+            this.maxWriteAttempts = maxWriteAttempts;
+        }
+
+        /// <summary>
+        /// Number of times the TOT_INV_CON write is tried before the wizard aborts
+        /// </summary>
+        public int MaxWriteAttempts
+        {
+            get { return maxWriteAttempts; }
         }
 
         public override void Enter()
@@ -55,6 +86,16 @@
                 return;
             }
 
+            WriteResetConfiguration(callback, 1);
+        }
+
+        /// <summary>
+        /// Writes TOT_INV_CON and, on failure, retries until the allowed attempts are used up
+        /// </summary>
+        /// <param name="callback">LoadNextCallback delegate object</param>
+        /// <param name="attempt">Number of the current attempt, starting at 1</param>
+        private void WriteResetConfiguration(LoadNextCallback callback, int attempt)
+        {
             // A single item is written with a default OperationContext, without the online mode
             // and high priority set by the other request pages.
             var itemValues = new ItemValueCollection();
@@ -69,11 +110,10 @@
                 }
 
                 // Unlike the reset and restore request pages, a null response still advances the
-                // wizard, to BadStatusAbortPage.
+                // wizard: it is written again while attempts remain, then goes to BadStatusAbortPage.
                 if (writeResponse == null || writeResponse.ResultCollection == null)
                 {
-                    Wizard.AddMethodPage("BadStatusAbortPage");
-                    callback();
+                    HandleWriteFailure(callback, attempt);
                     return;
                 }
 
@@ -84,8 +124,7 @@
                     if (StatusCode.IsError(writeResponse.ResultCollection["TOT_INV_CON"].StatusCode))
                     {
                         _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Reset Process Totals target value", LogType.Application);
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
+                        HandleWriteFailure(callback, attempt);
                         return;
                     }
 
@@ -96,10 +135,27 @@
                     return;
                 }
 
-                Wizard.AddMethodPage("BadStatusAbortPage");
-                callback();
+                HandleWriteFailure(callback, attempt);
                 return;
             });
         }
+
+        /// <summary>
+        /// Retries the write while attempts remain, otherwise advances the wizard to BadStatusAbortPage
+        /// </summary>
+        /// <param name="callback">LoadNextCallback delegate object</param>
+        /// <param name="attempt">Number of the attempt that failed</param>
+        private void HandleWriteFailure(LoadNextCallback callback, int attempt)
+        {
+            if (attempt < maxWriteAttempts)
+            {
+                _Log.Error("ResetTotal_EnablePage::OnNext:Write of TOT_INV_CON failed, retrying (attempt " + (attempt + 1) + " of " + maxWriteAttempts + ")", LogType.Application);
+                WriteResetConfiguration(callback, attempt + 1);
+                return;
+            }
+
+            Wizard.AddMethodPage("BadStatusAbortPage");
+            callback();
+        }
     }
 }
